Cancelling on the hosted applications preferences page does nothing. The page keeps the same view model and the same control for its whole lifetime, so values the user changed and then abandoned stay in place and can turn up again when the page is next shown, or go out with a later commit. Whoever creates the page should be able to opt in to a real cancel, after which the page starts again from a fresh view model and a matching control. Pages created the way they are today must keep behaving exactly as they do now.

The page's CancelChanges override has an empty body. The constructor stores one view model in a readonly field, builds one HostedApplicationsPreferencesControl around it, and exposes that control through a get-only Visual. Nothing on the page ever lets go of either object, so a cancel leaves it in exactly the state it had a moment before. If the control writes into the view model as the user edits, which is probably how it works, the abandoned values survive the cancel.

The most direct cure would be to ask the view model to revert itself, but I have no sign in this class that it offers such an operation, and I don't want to rest the page on a guess. Another route would be to take a snapshot of the values on construction, but that would make the page know which settings the view model holds. What the page does know is how to pair a view model with a control, so the natural way to discard edits is to replace the pair. The only missing piece is where a fresh view model comes from, and that knowledge belongs to whoever creates the page.

So I add a second constructor that takes the initial view model and a Func that creates a replacement. The one-argument constructor forwards to it with null. HostedApplicationsPreferencesProvider constructs this page and probably passes only a view model, and that form must still compile and do what it does now. I prefer an overload to an optional parameter because the existing constructor signature then stays as it is for anything already compiled against it. It also makes the new cancel behaviour a deliberate choice by the creator.

Take a user who changes a setting from A to B and cancels. Under the present lines the page still holds the view model that carries B, and Visual still returns the control built on it. With a factory supplied, CancelChanges calls it, gets a view model that reads A from the stored preferences, builds a control on that one, and Visual returns the new control. With the one-argument constructor the factory is null, CancelChanges falls through, and B stays where it was, just as today.

Replacing the control means Visual can no longer be a get-only auto-property. I can't simply give the override a private setter either, because an override may not add an accessor that the base property lacks, and the base probably declares only a getter. A private backing field with a getter over it avoids the question. The view model field loses its readonly modifier for the same reason, and the constructor comment promising one instance for the page's lifetime has to go, since it is now true only without a factory.

Both the constructor and the cancel path need the same pairing, so I put it in one small helper. It builds the control first and stores the view model afterwards. If the control's constructor throws during a cancel, neither field has been touched and the page still holds a matching pair, rather than a new view model beside an old control.

One thing still has to be checked before the provider opts in: whether the host reads Visual again after a cancel. If it keeps the old control on screen, further edits would go into a view model the page has already dropped. That is another reason to leave the default alone, and I note on the property that its value can change. The factory must also return a new instance each time, because handing back the same one would bring the abandoned values along; the parameter documentation says so.

A test should pin down both modes. With a factory, a cancel should call it once and Visual should afterwards return a different control, while construction alone should not call it at all. A second cancel should call it again. Without a factory, Visual should return the same control before and after the cancel. It is also worth changing a value, cancelling and then committing, to confirm that the abandoned value is not what gets stored.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
+using System;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.InstrumentFramework.Document.Design
@@ -18,18 +19,37 @@
         /// <summary>
         /// The view model defining the preferences control.
         /// </summary>
-        private readonly HostedApplicationsPreferencesViewModel _viewModel;
+        private HostedApplicationsPreferencesViewModel _viewModel;
+
+        /// <summary>
+        /// Creates the view model that replaces the current one on cancel, or null to keep it.
+        /// </summary>
+        private readonly Func<HostedApplicationsPreferencesViewModel> _createViewModel;
+
+        /// <summary>
+        /// The control built for the current view model.
+        /// </summary>
+        private PlatformVisual _visual;
 
         /// <summary>
         /// Creates a new instance of the <see cref="HostedApplicationsPreferencesPage"/> class.
         /// </summary>
         /// <param name="viewModel">View model defining the preferences control.</param>
         public HostedApplicationsPreferencesPage(HostedApplicationsPreferencesViewModel viewModel)
+            : this(viewModel, null)
         {
-            _viewModel = viewModel;
-            // The control is built once here, and Visual returns this same instance for the page's
-            // lifetime.
-            Visual = new HostedApplicationsPreferencesControl(_viewModel);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HostedApplicationsPreferencesPage"/> class that
+        /// discards pending edits when it is cancelled.
+        /// </summary>
+        /// <param name="viewModel">View model defining the preferences control.</param>
+        /// <param name="createViewModel">Returns a new view model, loaded from the stored preferences, on each call.</param>
+        public HostedApplicationsPreferencesPage(HostedApplicationsPreferencesViewModel viewModel, Func<HostedApplicationsPreferencesViewModel> createViewModel)
+        {
+            _createViewModel = createViewModel;
+            AttachViewModel(viewModel);
         }
 
         /// <summary>
@@ -57,11 +77,26 @@
         /// </summary>
         public override void CancelChanges()
         {
+            // Without a factory there is nothing to start again from, so the view model is kept.
+            if (_createViewModel != null)
+            {
+                AttachViewModel(_createViewModel());
+            }
         }
 
         /// <summary>
         /// Gets the visual portion of the <see cref="UserPreferencesPage"/> to display.
         /// </summary>
-        public override PlatformVisual Visual { get; }
+        /// <remarks>
+        /// Returns a new control after <see cref="CancelChanges"/> if the page can create view models.
+        /// </remarks>
+        public override PlatformVisual Visual => _visual;
+
+        private void AttachViewModel(HostedApplicationsPreferencesViewModel viewModel)
+        {
+            // Build the control first, so that a failure leaves the current pair in place.
+            _visual = new HostedApplicationsPreferencesControl(viewModel);
+            _viewModel = viewModel;
+        }
     }
 }
